The prompt that the coordinate move action offers as its tooltip can disagree with what the action is waiting for. It is missing on a newly created action, can still ask for the base point after that point is set, and keeps asking for a destination once both points are known. It should always match the point still needed, and be empty when none is, so users are not misled.

ToolTip returns the _toolTip field, and the only assignments to that field in these lines are in UpdateProgramStatus. The text is therefore a copy of a decision made the last time that method ran, while the real state lives in FirstPoint and SecondPoint. Between a change of one of those points and the next call of UpdateProgramStatus, the two disagree. There is a second gap inside the method itself: it has a branch for a missing FirstPoint and one for a missing SecondPoint, but none for both being set, so in that state the old text simply stays.

Three states show it. On a fresh action, before UpdateProgramStatus has run, _toolTip has no initial value and ToolTip is null; it should already be the "Specify the base point" text. With a base point of (1,1) just stored and the method not yet called again, ToolTip still asks for the base point; it should ask for the new point. With (1,1) and (4,5) both stored, ToolTip still says "Specify the new point", and even another call of UpdateProgramStatus leaves it so; it should be empty. The first state is reachable, because MoveEntitiesTool constructs the action as a step of its own. The action also has a renderer registered for it, which probably reads ToolTip while drawing, so a stale prompt would end up next to the cursor.

I want ToolTip to work out its text from the two points each time it is read, and the field to go away. The alternative is to keep the field, give it an initial value, add a third branch and call UpdateProgramStatus after every assignment of a point. That only narrows the window: anything that reacts to the point being set could still read the old text before the refresh. Deriving the text leaves nothing to keep in step. UpdateProgramStatus then has one job, copying ToolTip into ViewModel.Status.Message, so the status line and the tooltip share one source.

Both prompt texts stay word for word, and so does the order of the checks: the base point first, then the destination. For those two states UpdateProgramStatus writes the same message as today. The differences a reader of ToolTip can notice are the base point prompt instead of null at the start, the destination prompt as soon as the base point exists, and an empty string at the end. I choose string.Empty over null for that last state so that readers get a real string in every state. It still has to be checked that whatever draws the tooltip copes with an empty text; it probably does, since it can meet null today.

A test should pin down ToolTip in each of the three states: right after construction, after the base point is read and before any further status update, and after the destination is read. It should also check that the status message equals the tooltip while either point is awaited.

@@ -16,13 +16,28 @@
 {
     public class MoveEntitiesCoordinateAction<T> : MoveEntitiesBaseAction<T> where T : class, IProject
     {
-        private string _toolTip;
-
         public MoveEntitiesCoordinateAction(IUserInputProvider inputProvider, MoveEntitiesVM<T> vm) : base(inputProvider, vm)
         {
         }
 
-        public override string ToolTip => _toolTip;
+        /// <summary>
+        /// The prompt for the point that is still needed, or an empty text once both are set.
+        /// </summary>
+        public override string ToolTip
+        {
+            get
+            {
+                if (FirstPoint == null)
+                {
+                    return "Specify the base point by either clicking on a point, or type in the coordinate directly";
+                }
+                if (SecondPoint == null)
+                {
+                    return "Specify the new point by either clicking on your destination coordinate, or type in the destination coordinate directly";
+                }
+                return string.Empty;
+            }
+        }
 
         private PointD CurrentPosition { get => Get<PointD>(); set => Set(value); }
         /// <summary>
@@ -40,15 +55,7 @@
 
         private void UpdateProgramStatus()
         {
-            if (FirstPoint == null)
-            {
-                _toolTip = "Specify the base point by either clicking on a point, or type in the coordinate directly";
-            }
-            else if (SecondPoint == null)
-            {
-                _toolTip = "Specify the new point by either clicking on your destination coordinate, or type in the destination coordinate directly";
-            }
-            ViewModel.Status.Message = _toolTip;
+            ViewModel.Status.Message = ToolTip;
         }
 
         public override void Execute()
